Content_Price styles its currency, price and legend labels from a single Type value, so a page cannot give the legend a different look from the amount. A view with Type "Restaurant" always gets a restaurant-styled legend, even where the light or dark legend style would read better. Please add a bindable LegendType string that accepts the same four values as Type and affects only the legend. Left empty, or given an unrecognised value, it should have no effect and the legend should follow Type. Existing pages must look as they do now, and the order in which the two are set must not matter.

The view has one styling input today. Setting Type stores the string in ppType and runs Type_Set, which compares it with the known names and hands out style classes. In the "Restaurant" branch the currency, the price and the legend all receive "Content_Price_Restaurant", one after another. Nothing else in the control influences the legend's class, so whatever Type says about the amount it also says about the caption.

That coupling is the whole gap. The legend is a separate label with its own assignment, yet a page cannot address it. The only ways around it would be to reach into the view's children from outside, or to invent a new Type name for each mixture of amount style and legend style. The second grows quickly, since four names for the amount and four for the legend already make sixteen combinations.

So I want a second string property, LegendType, with the same vocabulary as Type. It should behave like its neighbours: a CLR property over a bindable one, default string.Empty, two-way binding, and a callback that copies the new value into a private field. Keeping it a string rather than an enum matters for consistency, because a page that already writes "Hotel" for Type should be able to write "Hotel" here without learning a second notation.

The real design question is how the two values combine. One option is to take the legend assignments out of every branch of Type_Set and let a separate method pick the effective name, LegendType if present and otherwise Type. That touches every branch and rearranges the path that existing pages depend on. The alternative is to leave the branches alone and let a LegendType_Set method run after them, overriding the legend only when its own value is recognised. I prefer the second, because the result for a view that never sets LegendType is then plainly the old one.

The price of layering is that the legend's StyleClass is assigned twice when both values are recognised: first the class that comes with Type, then the one that comes with LegendType. Both assignments happen in the same synchronous call, so I do not expect the intermediate class to be drawn. For one label that changes style rarely, this is a fair trade for leaving the existing branches untouched.

Layering also settles what an unrecognised LegendType means. Type is compared exactly and case-sensitively, and a value that matches nothing assigns nothing. The same rule in LegendType_Set means that "light" in lower case does not match, so the legend keeps what Type_Set has just given it. A typo therefore degrades to the ordinary look instead of freezing the legend in an older one, provided Type itself is one of the known names.

Take a view with Type "Restaurant". Under the present lines all three labels end with "Content_Price_Restaurant", and there is no way to ask for anything else. With LegendType "Light" as well, the currency and the price still end with "Content_Price_Restaurant", while the legend gets that class first and then "Content_Price_Legend_Light", which is the one that stays. With LegendType left empty, ppLegendType is null, no comparison in LegendType_Set succeeds, and the legend ends with "Content_Price_Restaurant" exactly as before.

Order of assignment needs care, because markup or bindings may deliver the two values either way round. Suppose LegendType becomes "Dark" before Type is set. Its callback runs Type_Set with ppType still null, no branch matches, and the override gives the legend "Content_Price_Legend_Dark". When Type then becomes "Restaurant", all three labels take the restaurant class and the override puts the dark legend class back. Reversing the order ends in the same state, because both callbacks go through Type_Set and the override always comes last.

Going through Type_Set from the LegendType callback is also what makes clearing work. If the callback ran only the override, changing LegendType from "Dark" to an empty string would match nothing and leave the dark class on the legend. By running the Type branches first, a view with Type "Restaurant" gets "Content_Price_Restaurant" back on its legend at that moment. The currency and the price are handed the same class names they already had, which should make no visible difference.

One corner remains, and I accept it. If Type is null, empty or unknown and LegendType goes from "Dark" to empty, nothing matches in either step, so the legend keeps its dark class. That agrees with the rule Type already follows, where an unmatched value leaves earlier styles in place. Resetting to no class at all would bring in a behaviour the control has nowhere else, and it could wipe a class set in the markup, so I leave it out.

Several comments stop being accurate once this exists. The header counts four bindable properties and mentions only Type as a source of styles. The remark above pType says that only Type registers a change callback. The note in front of the "Restaurant" comparison says that no StyleClass is assigned when nothing matches, which is no longer the full story, as the override can still restyle the legend afterwards. All three have to be corrected together with the behaviour. The class names in the override are the ones the control already uses for legends, so the application's style sheets should need nothing new.

A test should pin the default first: for Type "Restaurant" with no LegendType, all three labels carry "Content_Price_Restaurant". Next, the combination with "Light" should change the legend and nothing else, and should come out the same with the two properties set in either order. Two further cases guard the fallbacks: "light" in lower case leaves the legend on the class from Type, and clearing LegendType after "Dark" returns it there. Checking each of the four names once through LegendType is also worthwhile, since "Light" and "Dark" lead to legend-specific classes while "Hotel" and "Restaurant" use the shared ones, and that is an easy place for a slip.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view that shows a price through three labels and restyles them according to a
- * Type string. The four bindable string properties default to an empty string and bind two-way.
+ * Type string. The five bindable string properties default to an empty string and bind two-way.
  * Setting Type from code or from a binding raises Type_Changed. That callback stores the new
  * string in ppType and calls Type_Set, which gives each label a style class. Only "Light", "Dark",
  * "Hotel" and "Restaurant" change the style classes. Any other value leaves the labels as they
- * were.
+ * were. LegendType takes the same four values and styles the legend label alone, on top of what
+ * Type gives it. When it is empty or unknown it has no effect and the legend follows Type.
  */
 namespace PellaTor.Control {
     
@@ -17,6 +18,12 @@
         /// the bindable property.
         /// </summary>
         private string ppType;
+        
+        /// <summary>
+        /// Holds the last LegendType value, or null until one is set. Null and the empty string
+        /// both mean that the legend follows Type.
+        /// </summary>
+        private string ppLegendType;
         
         public Content_Price() {
             // Builds the children declared in XAML, including lbl_Currency, lbl_Price and
@@ -61,9 +68,22 @@
         }
         
         /// <summary>
-        /// Only Type registers a change callback, so Currency, Price and Legend are stored here
-        /// with no further reaction. Xamarin calls the callback only when the value actually
-        /// changes, so setting Type to its current value does not reapply styles.
+        /// Styles the legend apart from the currency and the price. It accepts the same values as
+        /// Type. An empty or unknown value leaves the legend to Type.
+        /// </summary>
+        public string LegendType {
+            get {
+                return ((string)(base.GetValue(pLegendType)));
+            }
+            set {
+                base.SetValue(pLegendType, value);
+            }
+        }
+        
+        /// <summary>
+        /// Only Type and LegendType register a change callback, so Currency, Price and Legend are
+        /// stored here with no further reaction. Xamarin calls a callback only when the value
+        /// actually changes, so setting either one to its current value does not reapply styles.
         /// </summary>
         public static readonly global::Xamarin.Forms.BindableProperty pType = global::Xamarin.Forms.BindableProperty.Create("Type", typeof(string), typeof(Content_Price), string.Empty, global::Xamarin.Forms.BindingMode.TwoWay, null, new global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(Type_Changed), null, null, null);
         
@@ -72,6 +92,16 @@
         public static readonly global::Xamarin.Forms.BindableProperty pPrice = global::Xamarin.Forms.BindableProperty.Create("Price", typeof(string), typeof(Content_Price), string.Empty, global::Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
         
         public static readonly global::Xamarin.Forms.BindableProperty pLegend = global::Xamarin.Forms.BindableProperty.Create("Legend", typeof(string), typeof(Content_Price), string.Empty, global::Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+        
+        public static readonly global::Xamarin.Forms.BindableProperty pLegendType = global::Xamarin.Forms.BindableProperty.Create("LegendType", typeof(string), typeof(Content_Price), string.Empty, global::Xamarin.Forms.BindingMode.TwoWay, null, new global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate(LegendType_Changed), null, null, null);
+        
+        private static void LegendType_Changed(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
+            // Type_Set runs in full, so that clearing LegendType gives the legend the style of
+            // Type again.
+            Content_Price control = ((Content_Price)(bindable));
+            control.ppLegendType = ((string)(newValue));
+            control.Type_Set();
+        }
         
         private static void Type_Changed(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
             // The cast holds because the property is registered on Content_Price, so only
@@ -113,7 +143,8 @@
                     }
                     else {
                         // When no branch matches, including a null or empty Type, no StyleClass is
-                        // assigned and the earlier styles stay in place.
+                        // assigned here and the earlier styles stay in place. Only LegendType_Set
+                        // can then still restyle the legend.
                         if ((this.ppType == "Restaurant")) {
                             this.lbl_Currency.StyleClass = new string[] {
                                     "Content_Price_Restaurant"};
@@ -125,6 +156,35 @@
                     }
                 }
             }
+            // This comes last, so that LegendType wins over the class the legend got from Type.
+            this.LegendType_Set();
+        }
+        
+        private void LegendType_Set() {
+            // The class names are the ones Type_Set gives the legend for the same value. When no
+            // branch matches, the legend keeps what Type_Set left on it.
+            if ((this.ppLegendType == "Light")) {
+                this.lbl_Legend.StyleClass = new string[] {
+                        "Content_Price_Legend_Light"};
+            }
+            else {
+                if ((this.ppLegendType == "Dark")) {
+                    this.lbl_Legend.StyleClass = new string[] {
+                            "Content_Price_Legend_Dark"};
+                }
+                else {
+                    if ((this.ppLegendType == "Hotel")) {
+                        this.lbl_Legend.StyleClass = new string[] {
+                                "Content_Price_Hotel"};
+                    }
+                    else {
+                        if ((this.ppLegendType == "Restaurant")) {
+                            this.lbl_Legend.StyleClass = new string[] {
+                                    "Content_Price_Restaurant"};
+                        }
+                    }
+                }
+            }
         }
     }
 }
